The bus manager opens every serial port at a fixed 9600 baud, and nothing lets a caller ask for another rate. Hosts whose hardware runs at a different speed cannot use the shared bus cache. When two parts of a host disagree about a port's speed, the second one silently gets a bus at whatever rate the first one opened. Callers should be able to open a port at a rate they choose, find out whether a port is open and at what rate, and get a clear error when they ask for a rate that conflicts with an open bus. Existing plain lookups must keep working as they do today.

Today `SEIBusManagerSingleton.GetBus` takes only a port name. Under a lock on `mItems` it checks whether the dictionary already holds a bus for that key. If it does not, it adds `new SEIBus(comPort, 9600)`, then reads the entry back and returns it. The 9600 is a literal inside the method. The comment beside it states the consequence: every bus is created at that rate, and a port opened first keeps it for all later callers. The COM-facing `SEIBusManager` only forwards `GetBus(comPort)`, so neither managed nor COM clients can pick a speed.

The cache has two jobs. It shares one bus per port string, and it implicitly decides the line settings for that port. The first job is deliberate, and the singleton's documentation sells it. The second job is an accident of the hard-coded constant. Any SEI hardware configured for another speed is out of reach through the manager. The only workaround would be constructing `SEIBus` directly, and that defeats the sharing the manager exists to provide. There is also no way to ask what state the cache is in. A caller cannot tell whether a port is already open or at what rate, so it cannot even detect that it is about to receive a bus that runs at the wrong speed.

I want three things. A caller can name a rate when asking for a bus. A caller can ask whether a port is open and at which rate. A request that names a rate conflicting with an already-open bus fails loudly instead of handing back a mismatched bus. The plain `GetBus(comPort)` must behave exactly as before. Existing code creates `new SEIBusManager().GetBus(comPort)` twice and expects the same object back, and the tests pin down sameness for "COM7", distinctness for "com7", an `ArgumentNullException` for a null port, and concurrent creation for distinct ports.

The manager cannot rely on `SEIBus` to report the rate it was built with. I do not know that such a property exists, and I should not call anything on it beyond the constructor already used here. So the singleton keeps its own record in a second static dictionary, `mBaudRates`, keyed the same way as `mItems`. It is guarded by the same lock, so the two never disagree. An entry goes into both dictionaries inside one locked block, right after the constructor succeeds. If `new SEIBus` throws, neither dictionary changes. That matches today, where the constructor runs before `Add`.

The question that matters most is what the old one-argument lookup does once a port can be opened at another rate. If it simply passed 9600 into a strict check, a host that opened "COM3" at 19200 would make every later plain `GetBus("COM3")` throw. That breaks the promise that the manager frees independent parties from coordinating. So the shared private worker, `GetOrOpenBus`, takes an `exactRate` flag. The plain path passes `false`. It opens at `DefaultBaudRate` (9600, now a named constant) when nothing is cached, and otherwise returns whatever is there, exactly as the old code did. The new two-argument `GetBus(comPort, baudRate)` passes `true` and throws `InvalidOperationException` when the cached rate differs.

I considered the alternative the existing comment hints at: the first caller's rate silently wins, for rate-specific requests too. That would keep the API lenient, but it reproduces the exact problem I am trying to remove. A caller that explicitly asks for 19200 and gets a 9600 bus would only find out through garbled traffic. A caller that names a rate is stating a requirement, so failing at lookup time is the honest answer. A caller that names no rate is stating none, so taking the open bus is honest too.

For COM, the wrapper cannot rely on overloads. COM interop exposes overloaded methods under mangled names, which late-bound clients find awkward. The COM class therefore gets a distinct `GetBusAtBaudRate(comPort, baudRate)` that forwards to the singleton's overload. It also gets `IsBusOpen(comPort)` and `GetBusBaudRate(comPort)` for the queries, plus a `DefaultBaudRate` constant mirroring the singleton's so clients can see the rate a plain lookup uses. The singleton, which is not COM-visible, can use ordinary overloading for the two-argument `GetBus`.

Validation: a baud rate of zero or below can never be right. I reject it before taking the lock, with `ArgumentOutOfRangeException` naming `baudRate`. The plain path always passes the positive default, so it can never hit that check. I do not invent an upper bound or a list of standard rates. What the bus accepts is `SEIBus`'s business, and any complaint it has will surface from its constructor as before.

Null handling stays as documented. The old code reached `ArgumentNullException` through `ContainsKey`. The new worker reaches it through `TryGetValue` on `mItems` at the same point, so the existing test still passes, and the comment saying so remains true. `IsBusOpen` goes through `ContainsKey` and `GetBaudRate` through `TryGetValue`, so a null port throws the same exception from both, and I note that in their summaries. Case-sensitivity is untouched: "COM7" and "com7" still produce separate entries in both dictionaries, and each can have its own rate.

Here is how inputs play out under the old and new code. Old: `GetBus("COM7")` on an empty cache constructs `SEIBus("COM7", 9600)`, and a second call returns the same object. New: the same call runs `GetOrOpenBus("COM7", 9600, false)`, constructs the same `SEIBus("COM7", 9600)`, records 9600, and the second call hits the cached branch and returns the same object. Nothing observable differs.

A second example. New: `GetBusAtBaudRate("COM3", 19200)` on an empty cache constructs `SEIBus("COM3", 19200)` and records 19200. `GetBusBaudRate("COM3")` then returns 19200, and `IsBusOpen("COM3")` returns true. A later plain `GetBus("COM3")` returns that same bus, because `exactRate` is false. `GetBusAtBaudRate("COM3", 9600)` throws `InvalidOperationException` with the text "COM3 is already open at 19200 baud and cannot also be opened at 9600 baud." `GetBusBaudRate("COM9")` for an unopened port returns 0, and `GetBusAtBaudRate("COM4", 0)` throws `ArgumentOutOfRangeException` without touching the cache. Under the old code, none of these calls are possible. The only reachable state for "COM3" is a 9600 bus.

Comments need mending. The class summary of the singleton should say that the rate is fixed by whoever opens a port first, and that rate-specific requests are checked against it. The `mItems` comment should say that the rate dictionary is its companion. The old inline remark that every bus is created at 9600 becomes false, so it is replaced by one explaining the two kinds of callers. The locking comment stays, moved into the worker where the lock now lives.

Tests should pin down several things. A plain lookup still opens at the default and `GetBusBaudRate` reports 9600. A rate-specific open is returned by later plain lookups as the same instance. A conflicting rate throws and leaves the cached bus and its recorded rate unchanged. A matching rate returns the same instance. Zero and negative rates throw `ArgumentOutOfRangeException`. `IsBusOpen` is false before first use and true after. Because both dictionaries are static and shared, tests must use port names no other test touches, as the existing "RACE" names already do, so they do not influence each other's rates.

@@ -14,6 +14,37 @@
     public SEIBus GetBus(string comPort)
     {
       return SEIBusManagerSingleton.Instance.GetBus(comPort);
+    }
+
+    /// <summary>
+    /// The baud rate GetBus uses when it has to open a port.
+    /// </summary>
+    public const int DefaultBaudRate = SEIBusManagerSingleton.DefaultBaudRate;
+
+    /// <summary>
+    /// Returns the bus for comPort, opening it at baudRate if it is not open yet. COM does not
+    /// carry overloads well, so this has its own name rather than being a second GetBus.
+    /// Throws InvalidOperationException if the port is already open at a different rate.
+    /// </summary>
+    public SEIBus GetBusAtBaudRate(string comPort, int baudRate)
+    {
+      return SEIBusManagerSingleton.Instance.GetBus(comPort, baudRate);
+    }
+
+    /// <summary>
+    /// True if a bus for comPort has already been opened in this process.
+    /// </summary>
+    public bool IsBusOpen(string comPort)
+    {
+      return SEIBusManagerSingleton.Instance.IsBusOpen(comPort);
+    }
+
+    /// <summary>
+    /// The baud rate the bus for comPort was opened at, or 0 if no bus is open for it.
+    /// </summary>
+    public int GetBusBaudRate(string comPort)
+    {
+      return SEIBusManagerSingleton.Instance.GetBaudRate(comPort);
     }
 
     ///<summary>
@@ -59,6 +90,9 @@
   /// with another instance... This frees them from needing to know
   /// about or work with one another. GetBus() will create one if it 
   /// doesn't exist and will return it whether or not it was created.
+  /// The first caller to open a port fixes its baud rate. Callers that ask
+  /// for a specific rate are checked against it; plain GetBus callers take
+  /// whatever rate the port is open at.
   ///</summary>
   [System.Runtime.InteropServices.ComVisible(false)]
   public class SEIBusManagerSingleton
@@ -70,12 +104,23 @@
     public static readonly SEIBusManagerSingleton Instance = new SEIBusManagerSingleton();
 
     /// <summary>
+    /// The baud rate used when a port is opened by a caller that does not name one.
+    /// </summary>
+    public const int DefaultBaudRate = 9600;
+
+    /// <summary>
     /// Static and shared by every SEIBusManager instance, so all callers in the process get the
     /// same SEIBus for a given port string. Keys are compared case-sensitively, so "COM1" and
     /// "com1" make two separate buses.
     /// </summary>
     private static readonly Dictionary<string, SEIBus> mItems = new Dictionary<string, SEIBus>();
 
+    /// <summary>
+    /// The baud rate each bus in mItems was opened at, under the same keys. Guarded by the lock
+    /// on mItems so the two dictionaries never disagree.
+    /// </summary>
+    private static readonly Dictionary<string, int> mBaudRates = new Dictionary<string, int>();
+
 
     private SEIBusManagerSingleton()
     {
@@ -83,19 +128,72 @@
 
     public SEIBus GetBus(string comPort)
     {
+      return GetOrOpenBus(comPort, DefaultBaudRate, false);
+    }
+
+    /// <summary>
+    /// Returns the bus for comPort, opening it at baudRate if no bus exists for the port yet.
+    /// Throws InvalidOperationException if the port is already open at a different rate.
+    /// </summary>
+    public SEIBus GetBus(string comPort, int baudRate)
+    {
+      return GetOrOpenBus(comPort, baudRate, true);
+    }
+
+    /// <summary>
+    /// True if a bus has been opened for comPort. A null comPort throws ArgumentNullException.
+    /// </summary>
+    public bool IsBusOpen(string comPort)
+    {
+      lock (mItems)
+      {
+        return mItems.ContainsKey(comPort);
+      }
+    }
+
+    /// <summary>
+    /// The baud rate the bus for comPort was opened at, or 0 if no bus is open for it. A null
+    /// comPort throws ArgumentNullException.
+    /// </summary>
+    public int GetBaudRate(string comPort)
+    {
+      lock (mItems)
+      {
+        int baudRate;
+        return mBaudRates.TryGetValue(comPort, out baudRate) ? baudRate : 0;
+      }
+    }
+
+    private SEIBus GetOrOpenBus(string comPort, int baudRate, bool exactRate)
+    {
+      if (baudRate <= 0)
+      {
+        throw new ArgumentOutOfRangeException("baudRate", baudRate, "The baud rate must be greater than zero.");
+      }
+
       // The check and the add are locked, so two threads asking for a new port at once get the
       // same bus. A null comPort throws ArgumentNullException here.
       lock (mItems)
       {
-        if (!mItems.ContainsKey(comPort))
+        SEIBus result;
+        if (mItems.TryGetValue(comPort, out result))
         {
-          // Every bus is created at 9600 baud. A port opened first here keeps that rate for all
-          // later callers.
-          mItems.Add(comPort, new SEIBus(comPort, 9600));
+          // The first caller to open a port fixes its rate. Callers without a rate of their own
+          // take whatever is open; callers that name one must match it.
+          int openRate = mBaudRates[comPort];
+          if (exactRate && openRate != baudRate)
+          {
+            throw new InvalidOperationException(string.Format(
+              "{0} is already open at {1} baud and cannot also be opened at {2} baud.",
+              comPort, openRate, baudRate));
+          }
+
+          return result;
         }
 
-        SEIBus result;
-        mItems.TryGetValue(comPort, out result);
+        result = new SEIBus(comPort, baudRate);
+        mItems.Add(comPort, result);
+        mBaudRates.Add(comPort, baudRate);
 
         return result;
       }
